The monitor control creates forty averaging calculators and keeps every one of them private, so a program that hosts it can neither read an average nor adjust how one is computed without changing the control itself. Let a host ask the control for the calculators of one subject area at a time: transactions, ISAM, read/write, communication, log, cache, sync or locks. It should receive the live calculators, in the order they are declared, and an area that does not exist should be refused with an argument error. Constructing the control must work exactly as it does today.

The control owns forty CalculatedValueAverage objects, and realloc gives each of them to its own field. Those fields are private, and the comments on the class describe a fixed construction order and nothing a host can do with the calculators afterwards. Once the constructor returns, the averages are sealed inside the control.

That is awkward for a monitor. The calculators decide what the averaged readings mean, and a host that wants to read one, or tune the settings the gauge library offers on that type, has no supported route. The only options are changing this class or using reflection on field names, and names such as averagcommereadops are easy to get wrong from outside.

I want a small public entrance that fits how the fields are already organised. Their names fall into clear families, and each family is declared as one contiguous run: four tran, four isam, four plain read and write, four comm, then six each for log, cache, sync and loks. Four fours and four sixes make forty, so these eight families cover every calculator with none left over and none counted twice.

So the control gets a nested public enumeration, CalculatorGroup, with one member per family, and a public method, GetCalculators, that takes a member and returns an array of that family's calculators. I nest the enumeration because it means nothing apart from this control, and the ServerCounters type used in the constructor already carries its COUNTERS_TYPE the same way. The members are in the same order as the field families.

The obvious alternative is to make the fields public or wrap each one in a property. Forty more members on a control is a lot to browse, it freezes every odd spelling into the public surface, and it still gives a host no way to treat one family together. A method also has a practical advantage over a property on a Windows Forms control, since the designer does not try to show or serialise what a method returns.

I also consider having realloc register each calculator in a dictionary keyed by family as it creates it. That would tie creation and grouping together, which is attractive, but it means rewriting all forty assignments and adding a second structure that has to be reset whenever realloc runs. A switch that reads the fields at the moment of the call holds no state, so it cannot drift from them, and realloc's own statements stay as they are.

The cost of the switch is that a forty-first calculator could be declared and created but forgotten in the grouping. The compiler would not object. I put a sentence about this on the comment above the calculator fields, because that is where somebody adding one starts, and a test that counts the entries against the declared fields, found by reflection, can catch it as well.

Returning the live instances is deliberate. A copy would be useless for tuning and would go stale for reading. The array around them is built afresh on each call, so a host that overwrites or sorts its entries changes only its own array and never the control's fields. The method's comment states both halves, because the difference between changing a calculator and replacing an entry is the thing a caller is most likely to misjudge.

Take a host that wants the cache averages. Today there is no expression it can write to get them, because the fields are inaccessible outside the class. With the new method, GetCalculators(UserControl2.CalculatorGroup.Cache) gives an array of six, starting with averagecachedatarequest and ending with averagecachepercindexhits. Asking for Transactions gives four: averagetranbeg2, averagetranend2, averagetranaborts2 and averagetransave2, in that order.

An enumeration in C# accepts any integer through a cast, so a value outside the defined members has to be handled. The eight members run from 0 to 7, and a cast of 8 lands in the default branch, which throws ArgumentOutOfRangeException naming the group parameter. An empty array would be the softer choice, but it would make a wrong request look like a family with nothing in it, and a host looping over the result would silently do nothing.

Null entries are not a concern for an ordinary host. The constructor calls realloc as its first step, so every calculator field holds an object before anything else in the constructor body runs, and a host can only call the method on a constructed control. I add a line to the comment beside that call, since the ordering now supports a public promise as well as the later construction steps.

The comment on realloc already warns that a second call replaces every instance and that anyone holding an old one keeps it. With calculators leaving the class, that warning now reaches hosts too, so it should say that an array obtained earlier would be out of date and has to be requested again. The method itself needs nothing extra here, because it reads the current fields each time.

Existing callers are unaffected. An example program and a gauges test both construct the control with new UserControl2(session), and neither the constructor's signature nor any of its statements changes. The class is partial and inherits from GaugeControl, so it still has to be checked that no other part of it, nor the base class, already uses the names CalculatorGroup or GetCalculators; a clash is unlikely, and one within the class would show up at compile time.

A test should construct the control, walk every CalculatorGroup value, and assert that the arrays hold forty distinct, non-null objects in total, with four in each of the first four families and six in each of the last four. It should also call the method twice for one family and check that the arrays differ while their entries are the same references, then null an entry in one array and confirm that a further call still returns the calculator. Finally, it should pin the ArgumentOutOfRangeException for a cast value of 8. Which field sits in which position is harder to assert from outside, so that part rests on reading the switch against the declarations.

@@ -5,6 +5,8 @@
  * fixed order. realloc first creates every calculator, then the session and counter sets are
  * stored, then InitializeComponent runs, and SetStaticValues runs last. The calculator fields are
  * assigned only by realloc. The session and counter sets are assigned only by the constructor.
+ * After construction a host reaches the calculators through GetCalculators, which returns them one
+ * CalculatorGroup at a time and assigns no field.
  */
 namespace veltalinGauges
 {
@@ -17,13 +19,31 @@
 
     /// <summary>
     /// Creates instance of the gauges for veltaLin Server instance monitor.
+    /// A host reads or adjusts the averages behind the gauges through GetCalculators.
     /// </summary>
     public partial class UserControl2 : GaugeControl
     {
         /// <summary>
+        /// The families the calculators fall into, in the order their fields are declared. Every
+        /// calculator belongs to exactly one of them.
+        /// </summary>
+        public enum CalculatorGroup
+        {
+            Transactions,
+            Isam,
+            ReadWrite,
+            Communication,
+            Log,
+            Cache,
+            Sync,
+            Locks
+        }
+
+        /// <summary>
         /// The forty calculator fields, from here through averageloksdenied, have no initializers
         /// and stay null until realloc assigns them. The constructor calls realloc before any other
-        /// step, so the rest of construction never sees a null calculator.
+        /// step, so the rest of construction never sees a null calculator. A calculator added here
+        /// also needs a place in GetCalculators, otherwise no host can reach it.
         /// </summary>
         private Dundas.Gauges.WinControl.CalculatedValueAverage averagetranbeg2;
         private Dundas.Gauges.WinControl.CalculatedValueAverage averagetranend2;
@@ -115,7 +135,8 @@
         /// Assigns a freshly constructed CalculatedValueAverage to each of the forty calculator
         /// fields, one statement per field, with no other logic. A second call would replace every
         /// field with a new instance. Any object still holding a previous instance would keep that
-        /// old one, since only the fields here are reassigned.
+        /// old one, since only the fields here are reassigned. That includes a host holding an
+        /// array from GetCalculators, which would have to ask for it again.
         /// </summary>
         private void realloc()
         {
@@ -163,6 +184,76 @@
         }
 
         /// <summary>
+        /// Returns the calculators of one group, in the order their fields are declared. The
+        /// entries are the live instances held by this control, so a setting changed on one of them
+        /// is changed on the control's own calculator. The array is new on every call, and
+        /// replacing an entry in it does not touch the fields.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined member of CalculatorGroup.
+        /// </exception>
+        public Dundas.Gauges.WinControl.CalculatedValueAverage[] GetCalculators(CalculatorGroup group)
+        {
+            switch (group)
+            {
+                case CalculatorGroup.Transactions:
+                    return new Dundas.Gauges.WinControl.CalculatedValueAverage[]
+                    {
+                        averagetranbeg2, averagetranend2,
+                        averagetranaborts2, averagetransave2
+                    };
+                case CalculatorGroup.Isam:
+                    return new Dundas.Gauges.WinControl.CalculatedValueAverage[]
+                    {
+                        averageisamread2, averageisamadd2,
+                        averageisamupdate2, averageisamdel2
+                    };
+                case CalculatorGroup.ReadWrite:
+                    return new Dundas.Gauges.WinControl.CalculatedValueAverage[]
+                    {
+                        averagereadbytes2, averagereadops2,
+                        averagewritebytes2, averagewriteops2
+                    };
+                case CalculatorGroup.Communication:
+                    return new Dundas.Gauges.WinControl.CalculatedValueAverage[]
+                    {
+                        averagecommreadbytes, averagcommereadops,
+                        averagecommwritebytes, averagecommwriteops
+                    };
+                case CalculatorGroup.Log:
+                    return new Dundas.Gauges.WinControl.CalculatedValueAverage[]
+                    {
+                        averagelogwriteops, averagelogwritebytes,
+                        averagelogreadops, averagelogreadbytes,
+                        averagelogflush, averagelogextension
+                    };
+                case CalculatorGroup.Cache:
+                    return new Dundas.Gauges.WinControl.CalculatedValueAverage[]
+                    {
+                        averagecachedatarequest, averagecacheindexrequest,
+                        averagecachepercusedata, averagecachepercuseindex,
+                        averagecachepercdatahits, averagecachepercindexhits
+                    };
+                case CalculatorGroup.Sync:
+                    return new Dundas.Gauges.WinControl.CalculatedValueAverage[]
+                    {
+                        averagesyncctree, averagesyncdos,
+                        averagesynctranlog, averagesynclogidx,
+                        averagesyncbegin, averagesynccommit
+                    };
+                case CalculatorGroup.Locks:
+                    return new Dundas.Gauges.WinControl.CalculatedValueAverage[]
+                    {
+                        averageloksheld, averageloksbloksrel,
+                        averageloksbloked, averageloksattempt,
+                        averageloksfred, averageloksdenied
+                    };
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
         /// The steps run in a set order. Calculators come first, then the session and counters,
         /// then the designer setup, and the static values last. Moving a step earlier could leave
         /// later steps reading fields that are not yet assigned.
@@ -171,7 +262,8 @@
         {
             // Runs first, so all forty calculator fields hold instances before InitializeComponent
             // or SetStaticValues can reference them. Any use of them in those calls then sees
-            // objects rather than null.
+            // objects rather than null. GetCalculators relies on this too, so a host never gets a
+            // null entry from a constructed control.
             realloc();
 
             // Stores the caller's session reference directly. The control shares the same session
